A physical property announces when its value changes, but not when its unit, minimum, maximum or step changes. An editor or display bound to it keeps showing the old unit or range until something else refreshes it. Code that holds a property should be able to subscribe to changes of the unit and, separately, to changes of the limits. It should also be possible to replace minimum, maximum and step together with a single notice. Re-assigning what is already there stays silent, existing value notifications stay exactly as they are, and so does the saved XML.

The header comment states the contract plainly: changing Value or replacing ParametersValue raises ValueChangedEvent, and the other properties change without notice. That is accurate for the setters I am looking at. Maxi, Mini and Step each store the incoming number and return, and ActiveUnit stores the incoming text and returns. Nobody who holds the object learns that any of them moved.

For the unit this is a real gap, because a number such as 3000 means nothing without it. The configuration code does assign PercentOfVcc to ActiveUnit on an existing property, and it converts values to millivolts by reading ActiveUnit. So the unit is live state that can change after a subscriber has attached. A label that reads the unit once and then listens only for value changes can go on showing the wrong one.

The limits have the same problem in a milder form. Mini, Maxi and Step are what an input control would naturally take its range and increment from. If they change after the control is set up, the control keeps offering the old range. The comment above Maxi says that neither bound constrains Value, so the object does not correct the mismatch either.

The shortest route would be to raise ValueChangedEvent from these setters too. I reject it because existing subscribers attach to that event to hear about values, and some of them probably recompute or send something when it fires. Telling them about a new maximum would make them do that work for no reason, and the event name would no longer be true. Subscribers that exist today should get exactly the calls they get now.

So I want separate events: LimitsChangedEvent for Mini, Maxi and Step, and ActiveUnitChangedEvent for the unit. The three numbers share one because a consumer that cares about one nearly always has to reread the others. The unit gets its own because it affects how the value is shown, not which values are on offer. Both carry CPhysicalPropertyEventArgs built from this instance, which matches what the header says of the value event, so a handler can read the current state straight from the property.

Moving a whole range needs more than three noisy setters. Take a property with limits 0 to 5000 and step 100 that should become 6000 to 9000 with step 50. With setters alone, assigning Mini first gives a moment where the minimum is 6000 and the maximum is still 5000. Today that moment passes unseen, but once setters notify, a handler would be called right in the middle of it and could hand an inverted range to a control.

That is why I want a public SetLimits that takes all three numbers, stores them, and only then raises the event once. For the example above, the handler runs a single time and reads 6000, 9000 and 50. The individual setters stay available; assigned one after another in that case they give three notices, the first of them with the inverted pair. Callers that change more than one limit have a clear reason to prefer the combined call.

Having SetLimits also lets the three setters stay tiny. Each passes its own new number along with the two current ones, so the decision about whether anything changed lives in one place. Setting Maxi to 5000 on a property whose Maxi is 0 stores 5000 and raises one notice; setting it to 5000 again finds all three numbers equal and raises nothing. This follows the habit of notifying only on a real difference, and it keeps handlers that write the same limits back from looping.

SetLimits deliberately does not check that mini is below maxi, and it does not pull Value into the new range. The present setters accept any number, and loading from XML has to assign the bounds one at a time, so rejecting an inverted pair could break a load that works today. Clamping would quietly change a configured value and raise the value event from a limits call. I state both points in its comment so that nobody assumes a guarantee that is not there.

ActiveUnit needs a comparison before it notifies. String inequality in C# compares the exact text and copes with null, which matters because a property can be built with a null unit. Going from "MilliVolt" to "PercentOfVcc" on a property whose Value is 3000 is silent today and leaves 3000 in place. Under the new setter the text is stored, one notice goes out, and Value is still 3000, because nothing here converts. Assigning "PercentOfVcc" a second time raises nothing.

That last point deserves a warning on the event itself. A caller that switches the unit and then assigns a converted number triggers the unit notice while the old number is still in place, and a value notice follows if the number differs. A handler that combines the two should therefore listen to both events and not treat the first as final. I could offer a joint setter for unit and value, but the conversion depends on the supply voltage and belongs with the code that knows it.

Serialization should not be affected. XmlSerializer writes public read-write properties and fields, not events or methods, so the two events and SetLimits add no element, and the existing properties keep their names and types. On load the serializer goes through the setters, which now reach the raising code, but an instance that is still being built has no subscribers, so the calls end at the null check. Step is still left out of the XML, as the header says.

The raising methods mirror OnValueChangedEvent: protected, virtual, and copying the delegate to a local before the null test. Its comment currently promises that overriding it intercepts every change notification. With three kinds of notice that promise would be false, so it has to speak of value notifications only. The header sentence about silent properties needs the same care; only EnumType and ParentType remain silent among the properties. The remark that the bound setters only store the number has to go as well.

A test should pin the counts, not merely that something fires. One case sets Mini, Maxi and Step to new numbers through SetLimits and expects one limits notice, with all three new numbers readable inside the handler. Another repeats the same call and expects none. A third changes ActiveUnit and expects one unit notice, no value notice and an unchanged Value. A last one changes Value and expects neither of the new events, and an XML round trip confirms that the bounds and the unit come back as they were saved.

@@ -1,9 +1,10 @@
 /*
  * Holds one configurable physical parameter: its type, its owning interface, its active unit, min
  * and max bounds, and either a single integer value or a list of parameter values. Changing Value
- * or replacing ParametersValue raises ValueChangedEvent with this instance; the other properties
- * change without notice. Every property except Step is written as an XML element, and
- * XmlSerializer builds instances through the parameterless constructor.
+ * or replacing ParametersValue raises ValueChangedEvent, changing Mini, Maxi or Step raises
+ * LimitsChangedEvent, and changing ActiveUnit raises ActiveUnitChangedEvent, each with this
+ * instance; EnumType and ParentType change without notice. Every property except Step is written
+ * as an XML element, and XmlSerializer builds instances through the parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Neither Mini nor Maxi constrains Value; their setters only store the number.
+        /// Neither Mini nor Maxi constrains Value; their setters store the number and raise
+        /// LimitsChangedEvent when it differs from the current one.
         /// </summary>
         private int m_maxi = 0;
         [XmlElement]
@@ -92,7 +94,7 @@
             get { return m_maxi; }
             set 
             {
-                m_maxi = value;
+                SetLimits(m_mini, value, m_step);
             }
         }
 
@@ -106,7 +108,7 @@
             }
             set 
             {
-                m_mini = value;
+                SetLimits(value, m_maxi, m_step);
             }
         }
 
@@ -118,7 +120,30 @@
         public int Step
         {
             get { return m_step; }
-            set { m_step = value; }
+            set { SetLimits(m_mini, m_maxi, value); }
+        }
+
+        /// <summary>
+        /// Replaces Mini, Maxi and Step together and raises LimitsChangedEvent once, after all three
+        /// are stored, so a handler never sees the lower bound of one range with the upper bound of
+        /// another. Raises nothing when all three numbers are already the current ones.
+        /// The numbers are stored as given: mini is not compared with maxi, and Value is not moved
+        /// into the new range.
+        /// </summary>
+        /// <param name="mini">New lower bound</param>
+        /// <param name="maxi">New upper bound</param>
+        /// <param name="step">New step</param>
+        public void SetLimits(int mini, int maxi, int step)
+        {
+            if (m_mini == mini && m_maxi == maxi && m_step == step)
+            {
+                return;
+            }
+
+            m_mini = mini;
+            m_maxi = maxi;
+            m_step = step;
+            OnLimitsChangedEvent(new CPhysicalPropertyEventArgs(this));
         }
 
         private EPhysicalParameter m_type;
@@ -143,7 +168,13 @@
         {
             get { return m_activeUnit; }
             set {
-                    m_activeUnit = value;
+                    // Units are compared as exact text. Value keeps its number: nothing here
+                    // converts it to the new unit.
+                    if (m_activeUnit != value)
+                    {
+                        m_activeUnit = value;
+                        OnActiveUnitChangedEvent(new CPhysicalPropertyEventArgs(this));
+                    }
             }
         }
 
@@ -151,11 +182,50 @@
         /// Value changed event
         /// </summary>
         public event EventHandler<CPhysicalPropertyEventArgs> ValueChangedEvent;
+
+        /// <summary>
+        /// Raised when Mini, Maxi or Step takes a different number. Value is left as it was, so a
+        /// handler may find it outside the new bounds.
+        /// </summary>
+        public event EventHandler<CPhysicalPropertyEventArgs> LimitsChangedEvent;
+
+        /// <summary>
+        /// Raised when ActiveUnit takes a different text. A caller that also converts Value may
+        /// assign it only afterwards, so a handler that shows both should listen to
+        /// ValueChangedEvent as well.
+        /// </summary>
+        public event EventHandler<CPhysicalPropertyEventArgs> ActiveUnitChangedEvent;
+
+        /// <summary>
+        /// Raises LimitsChangedEvent, with the same local copy of the delegate as
+        /// OnValueChangedEvent. The Mini, Maxi and Step setters and SetLimits all end here.
+        /// </summary>
+        protected virtual void OnLimitsChangedEvent(CPhysicalPropertyEventArgs e)
+        {
+            EventHandler<CPhysicalPropertyEventArgs> handler = LimitsChangedEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ActiveUnitChangedEvent, with the same local copy of the delegate as
+        /// OnValueChangedEvent.
+        /// </summary>
+        protected virtual void OnActiveUnitChangedEvent(CPhysicalPropertyEventArgs e)
+        {
+            EventHandler<CPhysicalPropertyEventArgs> handler = ActiveUnitChangedEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Copies the delegate to a local first, so an unsubscribe on another thread between the
         /// null check and the call cannot cause a null delegate to be invoked. Derived classes can
-        /// override this to intercept every change notification.
+        /// override this to intercept every value change notification; limits and unit have their own.
         /// </summary>
         protected virtual void OnValueChangedEvent(CPhysicalPropertyEventArgs e)
         {
